The dashboard can be narrowed to one stock item group, but nothing it exports or prints says so. A CSV or print view for a single group looks just like one for the whole company and is easily misread later. The CSV file name should show the group, staying as it is when no group is chosen. The print view should always state the group, or "All". Both must describe the figures actually loaded.

LoadAsync sends stockGroupId when a real group is selected, and the response it keeps in _data is then limited to that group. After that the choice is forgotten. ExportCsvAsync names its file from the as-on date and the clock, and the label and value pairs in PrintAsync start straight at "Sales Qty Performance". Two exports for different groups on the same date therefore differ only in their time digits, and a printed page does not reveal that its totals cover a single group.

The obvious fix is to read SelectedStockGroup when exporting, but that is the filter as it stands now, not the one behind the figures. If someone switches group and prints before the reply arrives, or the new load fails, _data still holds the earlier group and the page would carry the wrong name, which is worse than none. So I take the name at the point where stockGroupId goes into the query and store it beside _data, after the version check. A dropped reply then changes neither, and the name and the figures always move together.

The CSV gets the name in its file name rather than in an extra line of content, because a line above the headers would upset anything that reads the first row as column titles. The name is probably a path such as "Pipes ❯ PVC", so it cannot go in raw. I split it on the characters the platform forbids in file names, on spaces and on the arrow, and join the pieces with hyphens. A deep path could become very long, so I keep at most the last 60 characters, since the end names the most specific group. If nothing usable remains, the suffix is empty.

With an as-on date of 15 June 2025 and an export at 14:30:05, the group "Pipes ❯ PVC" gives Performance_Analysis_20250615_143005.csv today and Performance_Analysis_20250615_Pipes-PVC_143005.csv afterwards. With no group chosen, the name is the first form both before and after. In the print view the same group adds a leading "Stock Group" pair with the full, untouched path, and an unfiltered load shows "All". The print file's own name stays as it is, because the page now states the group itself. I expect GenerateHtml to escape these values as it must for labels like "Estimated Target P&L", but that is worth checking.

A test should load with a group selected and check both the file name and the "Stock Group" pair, then repeat with no group and expect the plain name and "All". A group called "A/B" should give a suffix of "_A-B". The most valuable case changes the selection while the next request is pending or failing, and checks that the export still carries the group of the data on screen. An existing screen test already builds this view model with a real ReportExportService and awaits InitializeAsync, so it is a natural starting point.

@@ -358,13 +358,19 @@
             }
             else query.Add($"asOnDate={(AsOnDate ?? DateTimeOffset.Now):yyyy-MM-dd}");
             // Only a real group is sent; the "All" entry with Guid.Empty leaves the filter out.
-            if (SelectedStockGroup is { Id: var gid } && gid != Guid.Empty)
+            // Its name is taken here too, since the selection may change during the await.
+            string? groupName = null;
+            if (SelectedStockGroup is { Id: var gid, Name: var name } && gid != Guid.Empty)
+            {
                 query.Add($"stockGroupId={gid}");
+                groupName = name;
+            }
 
             var dto = await ErpApi.GetAsync<TargetPerformanceDashboardDto>(
                 Http, "api/v1/targets/dashboard?" + string.Join("&", query));
             if (version != _loadVersion) return;
             _data = dto;
+            _loadedGroupName = groupName;
             Render(dto);
             StatusMessage = $"Updated {DateTime.Now:HH:mm:ss}";
         }
@@ -700,13 +706,33 @@
     /// </summary>
     private string Folder => Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
+    /// <summary>
+    /// Stock group that _data was loaded for, or null when it covers all groups. It can differ
+    /// from SelectedStockGroup while a newer load is pending or after one has failed.
+    /// </summary>
+    private string? _loadedGroupName;
+
+    /// <summary>
+    /// The loaded group as a file name part: "Parent ❯ Child" gives "_Parent-Child", and all
+    /// groups give an empty string.
+    /// </summary>
+    private string GroupFileSuffix()
+    {
+        if (_loadedGroupName is null) return string.Empty;
+        char[] breaks = [.. Path.GetInvalidFileNameChars(), ' ', '❯'];
+        var name = string.Join("-", _loadedGroupName.Split(breaks, StringSplitOptions.RemoveEmptyEntries));
+        // A deep path keeps its end, which names the most specific group.
+        if (name.Length > 60) name = name[^60..];
+        return name.Length == 0 ? string.Empty : "_" + name;
+    }
+
     [RelayCommand]
     private async Task ExportCsvAsync()
     {
         if (_data is null) return;
         // The as-on date and the current time in the name keep repeated exports from overwriting
-        // each other, unless two land in the same second.
-        var file = Path.Combine(Folder, $"Performance_Analysis_{_data.AsOnDate:yyyyMMdd}_{DateTime.Now:HHmmss}.csv");
+        // each other, unless two land in the same second. A group filter is named as well.
+        var file = Path.Combine(Folder, $"Performance_Analysis_{_data.AsOnDate:yyyyMMdd}{GroupFileSuffix()}_{DateTime.Now:HHmmss}.csv");
         // Only the sales table is exported, using the rows currently displayed, Total row
         // included.
         var csv = _export.GenerateCsv(SalesHeaders, SalesRows, SalesCells);
@@ -723,6 +749,7 @@
         // already formatted.
         var p = new List<(string Label, string Value)>
         {
+            ("Stock Group", _loadedGroupName ?? "All"),
             ("Sales Qty Performance", PerfTone.Text(s.QtyPerformanceRatioPercent)),
             ("Sales Value Performance", PerfTone.Text(s.ValuePerformanceRatioPercent)),
             ("Estimated Target P&L", EstimatedTargetPl),
